The console client accepts any text as the server address and port. A mistyped port, an empty address or a whole URL pasted in as the address goes unnoticed until a send is attempted, after the trigger path and all six fields have been typed. Nothing then lets the user correct it short of restarting.

Unusable answers should be refused straight away with a short explanation, and both questions asked again. Stray spaces around either answer should be ignored. A blank port should stay acceptable. If input ends at these questions, the program should simply exit.

Main reads the address and the port with one Console.ReadLine each and moves straight on to the trigger path. Neither string is looked at. The header comment says these questions are asked once and that the loop then reads six text fields, so a typing mistake in the first two answers is carried through every later step. The comment in the catch block says bad URLs end up there and that the loop goes on to offer another send. That offer is of little use here, because the next send would use the same wrong server.

Exactly where a malformed URL fails, when it is assigned to the service client or during the call, probably depends on the client class and still has to be checked. It does not change the decision. Either point comes after the user has typed everything else, and neither leads back to the two questions that were answered wrongly. The right moment to refuse the answers is directly after they are given, so I put the two prompts in a do-while loop that ends only when the pair is usable.

For the test itself I prefer the platform's Uri class to hand-written rules. Parsing the port as an integer would be easy, but the address can be a host name, an IPv4 address or a bracketed IPv6 address, and my own pattern would sooner or later refuse something that works today. Uri.TryCreate applies the platform's own URL rules. The helper builds only the scheme, address, port and a closing slash, because that is the part the user controls. The URL used for sending is probably joined in the same form, and that is worth confirming.

Parsing alone is not enough, since some wrong answers still give a valid URL that means something else. With port 8080/x the text parses, but the extra piece becomes part of the path. A full URL pasted as the address makes its scheme look like the host and pushes the real host into the path. So the helper also requires PathAndQuery followed by Fragment to be exactly a single slash, which means nothing has spilled past the port. Port 0 gets its own check, because it can be parsed but is no port to connect to.

Take server1 and 80a. Under the present lines both are stored and the trigger path is asked for next. Under the new ones TryCreate returns false, two lines explain what is expected, and the address is asked for again. Take server1 with a trailing space and 8080. At present the space stays in the address. With the new lines it is trimmed, the remainder after the port is just the slash, and the program goes on to the path question.

A blank port needs care. The prompt suggests a number, but a URL with nothing after the colon is read as using the default port, so someone may be pressing Enter there on purpose. The helper lets it through because uri.Port is then 80 and nothing follows the slash. The message still speaks of a port from 1 to 65535, which is the advice most users need.

Repeating a question brings in a new hazard: Console.ReadLine returns null at the end of input, and a loop that treated this as one more bad answer could spin forever. I return from Main when either answer is null, before Trim is called on it. That is a visible difference from going on with a null value, but with no server there is nothing useful left to do.

Two comments have to follow: the header, which says the address and port are asked for once, and the catch comment, which counts bad URLs among what arrives there. Tests should pin down the helper with a plain host and port, a blank port, an empty address, ports 0, 65535, 65536 and 80a, port 8080/x, and a full URL as the address. A run with empty input should show that the program ends.

@@ -1,5 +1,6 @@
 /*
- * Runs a console client that asks once for a server address, port and trigger path, then loops: it
+ * Runs a console client that asks for a server address and port until they form a usable URL, or
+ * exits if the input ends there. It then asks once for a trigger path and loops: it
  * reads six text fields, packs them into an XML string and sends that string with the path through
  * the SendTriggerData SOAP call. A returned code of 0 prints Success, and any other code or a
  * thrown exception prints an error. The loop repeats only when the user answers y or Y.
@@ -14,11 +15,29 @@
     {
         static void Main(string[] args)
         {
-            //get address
-            Console.Write("tManager Address: ");
-            String address = Console.ReadLine();
-            Console.Write("tManager Web Service Port: ");
-            String port = Console.ReadLine();
+            //get address and port, asking again until they form a usable url
+            String address;
+            String port;
+            Boolean valid;
+            do
+            {
+                Console.Write("tManager Address: ");
+                address = Console.ReadLine();
+                Console.Write("tManager Web Service Port: ");
+                port = Console.ReadLine();
+                //end of input, asking again would never get an answer
+                if (address == null || port == null)
+                    return;
+                address = address.Trim();
+                port = port.Trim();
+                valid = IsUsableServer(address, port);
+                if (!valid)
+                {
+                    Console.WriteLine("Error: the address and port do not form a valid URL.");
+                    Console.WriteLine("Enter only a host name or IP address, then a port from 1 to 65535.");
+                    Console.WriteLine();
+                }
+            } while (!valid);
             //get path
             Console.WriteLine("tManager Web Service Trigger Path");
             Console.Write("(\\<ProjectName>\\<AdapterName>\\<TriggerName>): ");
@@ -103,7 +122,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Network failures, SOAP faults and bad URLs all land here, and the loop still
+                    // Network failures and SOAP faults land here; an unusable address or port has
+                    // already been refused at the prompts. After a failure the loop still
                     // goes on to offer another send rather than exiting.
                     strResult = "Error: " + e.Message;
                 }
@@ -122,5 +142,18 @@
 
             }
         }
+
+        //true if address and port make up the server part of a url and nothing more
+        static Boolean IsUsableServer(String address, String port)
+        {
+            Uri uri;
+            if (!Uri.TryCreate("http://" + address + ":" + port + "/", UriKind.Absolute, out uri))
+                return false;
+            //port 0 can be parsed but not connected to; a blank port gives the default one
+            if (uri.Port == 0)
+                return false;
+            // A pasted URL or a trailing path still parses, but leaves extra text after the port.
+            return uri.PathAndQuery + uri.Fragment == "/";
+        }
     }
 }
